An external file handed to the app is silently dropped when it arrives at the wrong moment. If the session is, say, still waiting for data, the import only logs a line and the file stays on disk, so the user has to notice and send it again.

Such a file should wait and be attached once the session can take it: after startup settles, a view refresh or swap, or a reset that keeps the pairing. If several arrive, the newest wins. A reset that clears the pairing should forget the waiting file. Files arriving at an accepted moment should behave as today.

The import method starts with an Info line and then tests SessionState against four values: Start, Running, WaitingForPin and CommsOnly. Only inside that condition does anything happen to the file. There is no else branch, so in any other state the method returns with the file untouched on disk and CurrentExternalFile unchanged. The existing comment says as much: the file is ignored and left on disk. Nothing in the method remembers that a file came in.

The states left out are mostly ones the app passes through. WaitingForSecurity is set at the end of a paired startup that has no security file yet, and WaitingForData is the state in which the view swap calls InitialiseSessionState. A user who opens a file into the app during either of them has done nothing wrong; they are just early. From their side the hand-over looks accepted and then nothing appears, because no alert is shown on that path either.

Take a concrete case: SessionState is WaitingForData and the path is /inbox/plan.pdf. Under the present lines the log gets "Importing external file, session state: WaitingForData", the condition is false, and the method ends. When SwapViewAsync later finishes InitialiseSessionState, it only writes its closing log line. The file is never looked at again unless it is sent a second time.

Widening the list of accepted states would be the shortest answer, but I think it is the wrong one. The list expresses when the rest of the app is ready for a new CurrentExternalFile, and whatever reacts to that property probably relies on it. So I keep the four states exactly as they are, move the test into CanTakeExternalFile, and make the import wait for it instead of giving up. The same test then guards both the immediate import and the late one.

What has to be remembered is small: one path. CurrentExternalFile has room for a single file, and today a later import simply replaces an earlier one, so a queue would only push several files through that one slot in quick succession. I hold the newest path in heldExternalFilePath and log when an older one is replaced. The replaced file stays on disk, which is what happens to it now. For the same reason a direct import first forgets any older held path; otherwise the older file would come back later and displace the newer one.

Holding the path rather than the bytes keeps the present rule that a file is deleted only after it has been copied into memory. If the process ends while a file is waiting, the file is still on disk, though the hold is gone. I do not persist the path, because that would need a new stored setting and would raise the question of whose session the file belongs to after a restart.

The next question is when to try again. SetSessionState looks like the natural hook, but it is called in the middle of transitions: a reset sets Start and then goes on working, and on the fresh-data path it moves on to another state. Attaching from there would act on states that last only a moment. I prefer explicit hand-over points where a flow has settled: the end of the paired branch of startup, the end of a view refresh, the end of SwapViewAsync, and the end of the fresh-data part of ResetSession. Each call is harmless when nothing is waiting or when the state still does not fit.

For the forced refresh no separate call is needed. That branch sets SessionState.Start and then awaits SwapViewAsync, and Start is one of the accepted states, so the hand-over at the end of the swap picks the file up. I put a short comment there, because otherwise the dependency is easy to miss.

Resets need a decision about ownership. The branch that empties QrCode, Pin and PrimaryUrl ends the pairing, and a file that was meant for the old pairing should not turn up under the next one. There I forget the held path and leave the file on disk, which is the outcome it would have today. The resets that keep the pairing also keep the hold. ResetSession keeps its signature, which matters because message handlers start it without awaiting it while other callers await it.

Imports and state changes probably do not all run on one thread, so the path is swapped with Interlocked.Exchange. Taking it out before the read means two hand-over points that meet cannot attach the same file twice. There is also a gap between testing the state and storing the path: the session could reach an accepted state and pass its hand-over point in between. HoldExternalFileAsync therefore tries the hand-over once itself straight after storing the path, which closes that gap.

A held file can disappear while it waits, for instance if something cleans its directory. For that case ImportHeldExternalFileAsync checks File.Exists, logs and lets the hold go, since an alert about a file sent long ago would only confuse. A file that exists but cannot be read goes through the same catch block as before and shows the same alert. Because the path has already been taken out, that alert comes once and not at every later hand-over. A direct import of a missing path still ends in the alert, as it does now.

The reading itself moves unchanged into AttachExternalFileAsync: same FileStream arguments, same copy, same delete after the copy, same alert texts. I leave the memory stream's position at the end, as the current comment records, because whoever consumes ExternalFile may already allow for that. Changing it here would be a separate decision.

Replaying the example with the new lines: in WaitingForData, /inbox/plan.pdf is stored, the immediate retry finds the state still unsuitable, and the method returns. If InitialiseSessionState then leaves the session in Running, the call at the end of SwapViewAsync takes the path out, sees that the file exists, attaches it and deletes it from disk. If /inbox/plan2.pdf had arrived before that, plan2.pdf would be the one attached and plan.pdf would remain on disk. With the session already in Running when the file arrives, it is attached at once, just as under the present lines.

Tests should pin down the hold in a state outside the four, the attach after the swap reaches an accepted one, the newest-wins rule in both its forms, and that a second hand-over does nothing. They should also cover a reset that clears the pairing, after which no later hand-over attaches the file, and a fresh-data reset, after which one does once the PIN state is reached. One thing still has to be checked: RevertToScan after a failed automatic PIN check. The hand-over follows it and goes by whatever state it leaves behind, which is probably one that accepts no file, so the hold would simply continue.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ZXing.Aztec;
 using Dalrinor.CommsWebService;
@@ -31,9 +32,18 @@
    public sealed partial class SessionStateManager
    {
       /// <summary>
+      /// Path of an external file that arrived while the session could not take it, or null when
+      /// none is waiting. It lives in memory only, so the hold does not outlast the process. It is
+      /// swapped with Interlocked because imports and state changes may run on different threads.
+      /// </summary>
+      private string heldExternalFilePath;
+
+      /// <summary>
       /// Runs only when the session is at Start; in any other state it only runs the device checks,
       /// fills DeviceId and ensures the directories exist. A jailbreak or emulator result resets
       /// the session with ControlState.Normal, which clears the stored pairing details.
+      /// An external file on hold is attached at the end of a paired start, if the state reached
+      /// by then can take it.
       /// </summary>
       internal async Task StartSessionAsync(bool isPendingDynamicLink)
       {
@@ -130,6 +140,10 @@
 
                      this.EstablishTimeOutHandler();
                   }
+
+                  // The start has settled on a state, so a file that came in too early gets its
+                  // chance now. While waiting for security it simply stays on hold.
+                  await this.ImportHeldExternalFileAsync();
                }
             }
          }
@@ -138,42 +152,127 @@
       private async Task RefreshCurrentViewAsync()
       {
          await this.LoadDefaultForm(null, null, null);
-      }
-
+
+         await this.ImportHeldExternalFileAsync();
+      }
+
+      /// <summary>
+      /// Takes a file handed over from outside the app. It is attached at once when the session
+      /// state allows that, and otherwise held until a later state does. Only the newest file is
+      /// kept, because the session has room for one external file.
+      /// </summary>
       private async Task ImportExternalFileAsync(string filePath)
       {
          LogService.Info($"Importing external file, session state: {this.SessionState}");
 
-         // Only these states accept an import. In any other state the file is ignored and left on
-         // disk.
-         if (this.SessionState == SessionState.Start ||
+         if (this.CanTakeExternalFile())
+         {
+            // An older file still on hold must not replace this one later.
+            this.ForgetHeldExternalFile("a newer file is being imported");
+
+            await this.AttachExternalFileAsync(filePath);
+         }
+         else
+         {
+            await this.HoldExternalFileAsync(filePath);
+         }
+      }
+
+      /// <summary>
+      /// Only these states accept an import. In any other state the file has to wait.
+      /// </summary>
+      private bool CanTakeExternalFile()
+      {
+         return this.SessionState == SessionState.Start ||
             this.SessionState == SessionState.Running ||
             this.SessionState == SessionState.WaitingForPin ||
-            this.SessionState == SessionState.CommsOnly)
-         {
-            try
-            {
-               using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-               {
-                  var memoryStream = new MemoryStream();
-                  fileStream.CopyTo(memoryStream);
-
-                  // The file is deleted once its bytes are in memory, so the same file is not
-                  // imported twice. If the copy throws, the file stays on disk.
-                  File.Delete(filePath);
-
-                  // The memory stream is passed on without being disposed here, and its position
-                  // is left at the end after CopyTo.
-                  this.CurrentExternalFile = new ExternalFile(filePath, memoryStream);
-               }
-            }
-            catch (Exception err)
-            {
-               LogService.Error("Unable to read external file " + filePath + ".", err);
-
-               await DialogService.DisplayAlert(AppResources.UnableToAttachFileTitle,
-                  AppResources.UnableToAttachFileMessage, AppResources.OK);
-            }
+            this.SessionState == SessionState.CommsOnly;
+      }
+
+      private async Task HoldExternalFileAsync(string filePath)
+      {
+         string replacedPath = Interlocked.Exchange(ref this.heldExternalFilePath, filePath);
+
+         if (replacedPath != null && replacedPath != filePath)
+         {
+            LogService.Info($"External file {replacedPath} gives way to a newer one and stays on disk");
+         }
+
+         LogService.Info($"Holding external file {filePath} until the session can take it");
+
+         // The state may have moved on between the check and the hold, in which case no later
+         // hand-over might come.
+         await this.ImportHeldExternalFileAsync();
+      }
+
+      /// <summary>
+      /// Attaches the file on hold, if there is one and the session can take it now. Called
+      /// wherever a flow has settled on a new state; does nothing otherwise.
+      /// </summary>
+      private async Task ImportHeldExternalFileAsync()
+      {
+         if (!this.CanTakeExternalFile())
+         {
+            return;
+         }
+
+         // The path is taken out before the file is read, so two callers cannot attach the same
+         // file and an unreadable file is reported only once.
+         string filePath = Interlocked.Exchange(ref this.heldExternalFilePath, null);
+
+         if (filePath == null)
+         {
+            return;
+         }
+
+         if (!File.Exists(filePath))
+         {
+            LogService.Info($"Held external file {filePath} no longer exists");
+            return;
+         }
+
+         LogService.Info($"Importing held external file, session state: {this.SessionState}");
+
+         await this.AttachExternalFileAsync(filePath);
+      }
+
+      /// <summary>
+      /// Drops the hold without touching the file, which stays on disk.
+      /// </summary>
+      private void ForgetHeldExternalFile(string reason)
+      {
+         string filePath = Interlocked.Exchange(ref this.heldExternalFilePath, null);
+
+         if (filePath != null)
+         {
+            LogService.Info($"No longer holding external file {filePath}: {reason}");
+         }
+      }
+
+      private async Task AttachExternalFileAsync(string filePath)
+      {
+         try
+         {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+               var memoryStream = new MemoryStream();
+               fileStream.CopyTo(memoryStream);
+
+               // The file is deleted once its bytes are in memory, so the same file is not
+               // imported twice. If the copy throws, the file stays on disk.
+               File.Delete(filePath);
+
+               // The memory stream is passed on without being disposed here, and its position
+               // is left at the end after CopyTo.
+               this.CurrentExternalFile = new ExternalFile(filePath, memoryStream);
+            }
+         }
+         catch (Exception err)
+         {
+            LogService.Error("Unable to read external file " + filePath + ".", err);
+
+            await DialogService.DisplayAlert(AppResources.UnableToAttachFileTitle,
+               AppResources.UnableToAttachFileMessage, AppResources.OK);
          }
       }
 
@@ -181,11 +280,14 @@
       {
          LogService.Debug($"Starting SwapViewAsync for state: {this.SessionState.ToString()}");
 
-         // Only WaitingForData causes a refresh; every other state just logs.
+         // Only WaitingForData causes a refresh.
          if (this.SessionState == SessionState.WaitingForData)
          {
             await this.InitialiseSessionState(true);
          }
+
+         // Whatever the state was before, a file on hold is attached if it can be taken now.
+         await this.ImportHeldExternalFileAsync();
 
          LogService.Debug($"Finished SwapViewAsync For {this.SessionState.ToString()}");
       }
@@ -194,6 +296,8 @@
       /// Resets the app both server side and client side, and re-directs the user depending on what ControlState we have.
       /// If we get a foul drop out request then the user is brought back to the Start screen with and adsverserial
       /// error saying that the server has dropped out.
+      /// An external file on hold survives a reset that keeps the pairing details. A reset that
+      /// clears them forgets the file, which then stays on disk.
       /// </summary>
       internal async Task ResetSession(string description, 
          ControlState controlState = ControlState.Normal)
@@ -252,6 +356,9 @@
             }
             else
             {
+               // A file meant for the old pairing must not turn up under the next one.
+               this.ForgetHeldExternalFile("the pairing details are being cleared");
+
                AppSettings.QrCode = string.Empty;
                AppSettings.Pin = string.Empty;
                AppSettings.PrimaryUrl = string.Empty;
@@ -281,6 +388,7 @@
 
             this.UpdateDataState(DataState.Empty);
 
+            // Start can take an external file, so the swap also attaches one that is on hold.
             await this.SwapViewAsync();
          }
          else
@@ -357,6 +465,10 @@
                   // Make sure nothing on label is shown as the software reset.
                   this.EstablishTimeOutHandler();
                }
+
+               // The pairing is kept here, so a file on hold is still wanted. It is attached once
+               // the reset has settled on a state that can take it.
+               await this.ImportHeldExternalFileAsync();
             }
          }
 
